Achievement data problems go unnoticed today. A node without an id, name or icon attribute quietly keeps its default. Two sub-achievements that share an id load without complaint, although saved progress is matched by that id. Saved entries that no longer match the current data are skipped silently, both single sub-achievements and whole achievements. When a player's progress looks wrong, the log offers nothing to start from. We want a warning in the Unity log for each of these cases, with enough detail to find the entry. Loading results, exceptions and the save format must stay as they are.

The constructor reads id, name and icon with the same pattern: look up the attribute and convert or copy it if it is there. If it is missing, nothing happens and the default stays, which is -1 for the two numbers and an empty string for the icon. That tolerance is deliberate, but it hides mistakes in the data. The achievement manager registers each achievement under its Id, and the scroll item passes NameId and IconName on to the title and the sprite, so a forgotten attribute only shows up later, as an odd title, a wrong icon or probably a key clash.

The save side has a similar gap. When a stored sub-achievement has no counterpart in the current data, DeSerialize_V3 calls CCCSubAchievement.Skip_V3 and moves on. The static Skip_V3 does that for a whole achievement. Skipping is right, because it keeps the stream aligned, but it also means that stored progress is passed over, and I expect the next save not to contain it. Someone looking into lost progress needs to see that this happened and for which entry.

Duplicate ids are the least obvious case. The V3 load finds its target through GetSubAchievement, which takes the first match. If two sub-achievements carry the same id, both saved entries land in the one that sorts first and the other gets nothing. The right moment to report this is directly after Array.Sort, since the order then is the order the lookup walks. I run the check through GetSubAchievement itself: if asking for an element's id returns a different element, that element can never be reached on a V3 load. This ties the warning to the real lookup rule, where a separate nested comparison of ids could drift away from it.

I choose warnings over exceptions. Throwing on a missing attribute or a duplicate id would stop data that loads today, and these are problems to fix in the data, not reasons to refuse to start. UnityEngine is already imported, so Debug.LogWarning needs nothing new. Convert.ToInt32 keeps throwing on non-numeric text; that failure is already loud, and I leave it alone. The comment above the attribute code should mention that missing attributes are now logged.

Take a node with name="12", an icon, two children and no id. Under the present lines m_Id stays -1, m_NameId becomes 12, and the log is empty. With the new lines the fields end up the same, and one warning says that an achievement node with 2 sub-achievements has no id attribute and that the id stays -1. I include the child count because at that point neither the name nor the icon has been read, and it is a cheap hint to which node is meant. The name and icon warnings can use m_Id.

For the load, suppose achievement 7 has three stored entries and the second has id 4, which the data no longer defines. Today that entry is skipped without a trace. Afterwards the log names achievement 7, sub-achievement 4 and entry 2 of 3, and the same skip follows. In the static Skip_V3 there is no instance and therefore no id to report, so I log the stored count and the stream position right after it has been read. Both messages are written before the skipping, so they are still there if reading the rest fails.

A few edge cases matter. An attribute that is present but empty is not missing: an empty icon gives no warning, and an empty id still throws. Three sub-achievements sharing one id give two warnings, one for each that is out of reach. With zero or one sub-achievement the duplicate check does nothing. A damaged, very large count could produce many warnings in DeSerialize_V3, but the loop already runs that often today, so I accept it.

Tests should pin down that each missing attribute gives exactly one warning and leaves the default in place, that unique ids give none, and that two equal ids give one. For loading, a stream with an unknown entry between two known ones should warn once and still restore both neighbours, and the stream position after Skip_V3 should match the end of the skipped data.

@@ -46,23 +46,35 @@
 
 	public CCCAchievement(XmlNode _Achievement)
 	{
-		// Missing attributes keep the defaults of -1 and an empty name; a non-numeric id or name
-		// makes Convert.ToInt32 throw.
+		// Missing attributes are logged and keep the defaults of -1 and an empty icon name; a
+		// non-numeric id or name makes Convert.ToInt32 throw.
 		XmlAttributeCollection attributes = _Achievement.Attributes;
 		XmlNode attribute = attributes.GetNamedItem("id");
 		if (attribute != null)
 		{
 			m_Id = Convert.ToInt32(attribute.InnerText);
 		}
+		else
+		{
+			Debug.LogWarning("Achievement node with " + _Achievement.ChildNodes.Count + " sub-achievements has no id attribute, id stays " + m_Id);
+		}
 		attribute = attributes.GetNamedItem("name");
 		if (attribute != null)
 		{
 			m_NameId = Convert.ToInt32(attribute.InnerText);
 		}
+		else
+		{
+			Debug.LogWarning("Achievement " + m_Id + " has no name attribute, name id stays " + m_NameId);
+		}
 		attribute = attributes.GetNamedItem("icon");
 		if (attribute != null)
 		{
 			m_IconName = attribute.InnerText;
+		}
+		else
+		{
+			Debug.LogWarning("Achievement " + m_Id + " has no icon attribute, icon name stays empty");
 		}
 		int index = 0;
 		m_SubAchievements = new CCCSubAchievement[_Achievement.ChildNodes.Count];
@@ -73,6 +85,23 @@
 		}
 		// Array.Sort is not stable, so sub-achievements with equal priority keep no defined order.
 		Array.Sort(m_SubAchievements, CompareByPriority);
+		WarnAboutDuplicateIds();
+	}
+
+	/// <summary>
+	/// DeSerialize_V3 finds its target by id and takes the first match. If two sub-achievements
+	/// share an id, the first in priority order receives both saved entries and the other none.
+	/// </summary>
+	private void WarnAboutDuplicateIds()
+	{
+		for (int i = 1; i < m_SubAchievements.Length; i++)
+		{
+			CCCSubAchievement subAchievement = m_SubAchievements[i];
+			if (GetSubAchievement(subAchievement.m_Id) != subAchievement)
+			{
+				Debug.LogWarning("Achievement " + m_Id + ": sub-achievement with priority " + subAchievement.m_Priority + " reuses id " + subAchievement.m_Id + ", its saved state cannot be restored");
+			}
+		}
 	}
 
 	public static int CompareByPriority(CCCSubAchievement _l, CCCSubAchievement _r)
@@ -188,6 +217,8 @@
 			}
 			else
 			{
+				// Logged before skipping, so the entry is known even if reading its body fails.
+				Debug.LogWarning("Achievement " + m_Id + ": skipping saved sub-achievement " + subAchievementId + " (entry " + (i + 1) + " of " + subAchievementCount + "), it is not in the current data");
 				CCCSubAchievement.Skip_V3(_ms);
 			}
 		}
@@ -200,6 +231,8 @@
 	public static void Skip_V3(MemoryStream _ms)
 	{
 		int subAchievementCount = CUtils.ReadFromStreamInt(_ms);
+		// The achievement id is not known here, so the stream position has to locate the data.
+		Debug.LogWarning("Skipping a saved achievement with " + subAchievementCount + " sub-achievements, their data starts at stream position " + _ms.Position);
 		for (int i = 0; i < subAchievementCount; i++)
 		{
 			CUtils.ReadFromStreamInt(_ms);
